The import dialog says the same things in more than one way. Both constructors repeat the whole control setup, the OK state is set through an if/else on a plain yes/no, OK closes through its own click code while Cancel relies on its dialog result, and the transform getter mixes inversion with unit conversion. Each rule should live in one place, so that a later change cannot reach only half the dialog. Modal callers must get the same results as today. OK should close exactly as Cancel does, which means it no longer closes a form opened without ShowDialog.

The clearest problem is in the constructors. The two-argument one calls InitializeComponent, hands both factories to openModelSpaceViewControl1 and hooks ConnectionStringSetCB. The three-argument one does all of that again before it looks at scale. If someone adds another setup step to one and forgets the other, the dialog behaves differently depending on whether a scale was passed, and nothing at compile time points that out. Even the comment that explains the callback sits in only one of the two copies.

I let the two-argument constructor delegate to the three-argument one with 0.0. The opposite direction would work too, but the existing comment already defines 0.0 as meaning that no scale was given and the units stay editable, so delegating with that value states exactly what the shorter constructor means. All the setup then sits in one body, and the explanation of the callback moves there with it. A shared private setup method would also remove the repetition, but it would leave two constructors that each have to remember to call it.

A caller using the short form runs the same setup in the same order as before. The only new step is the comparison scale != 0.0, which is false for 0.0, so the scale branch is skipped. A caller passing 1000.0 takes the same path as now: the setup comes first, then the branch for a given scale. Both signatures stay public and keep their parameters, so existing calls still compile.

ConnectionStringSetCB tests the string and then assigns true in one branch and false in the other. That is just the negated result of string.IsNullOrEmpty written out twice. Assigning the expression directly gives the same state for every input: null and the empty string disable button_OK, and any other string, such as "server1", enables it. A string of blanks also enables it, today and afterwards, because the check is for emptiness and not for whitespace. I do not tighten that here.

The OK button has a click handler that sets the form's DialogResult and calls Close. Its own comment notes that Cancel needs no such code, because it relies on the DialogResult set in InitializeComponent. Windows Forms offers the same for any button: when a button with a DialogResult is clicked, it passes that value to its form, and a modal form then closes and returns it from ShowDialog. So I give button_OK a DialogResult of OK and drop both the handler and its subscription.

That swap has one real consequence. Close also works on a form opened with Show, while a button's DialogResult only ends a modal form. After the change, OK in a modeless instance sets the result but leaves the window open, as the same mechanism already does for Cancel. The handler's comment speaks only of ShowDialog, so the dialog is probably always modal, but the call sites should be checked for Show. A FormClosing subscriber may also see a different CloseReason for OK, the same one it gets for Cancel. I accept both, since having the two buttons close alike is the point.

The Txf getter does two separate jobs in one body. It inverts the selected UCS pose, and then it rebuilds the transform with a translation multiplied by LengthScale. The intermediates are called txf and retValue, which say little about which one is inverted. I move the rebuilding into a small private static method, ScaleTranslation, which takes a transform and a factor. The getter then reads as what it means: the identity transform if no UCS is selected, otherwise the inverted pose in CAD units.

The order of operations matters here, and I keep it. The inversion comes first and the scaling second, and only the translation is multiplied. Take a pose with no rotation and a translation of (-2, 0, 0), with LengthScale at 1000. The inverse has a translation of (2, 0, 0), and the present getter returns (2000, 0, 0) with the rotation of the inverse. The new one passes that same inverse and 1000 to ScaleTranslation, which also returns (2000, 0, 0) and the same rotation. With no UCS selected, both return CwRigidTxf.Identity without reading LengthScale.

The comment on the getter has to be split along the same line. The part about meters, CAD units and the kept rotation belongs with the new method, together with the worked example, while the getter keeps the inversion and the identity case. The conversion calls to CwConvert stay as they are, so I depend on nothing new from that class.

A test should build the form through both constructors and check that a loaded connection string enables OK in each, and that an empty one disables it again. It should also show the form with ShowDialog, click OK and expect DialogResult.OK. For the transform, the example above pins the scaling, and a pose with a rotation would prove that the rotation comes through untouched by the factor.

@@ -22,14 +22,8 @@
 
         public OpenModelSpaceViewForm(ICwProjectFactory projectFactory,
                                       ICwStorageBrowserFactory storageBrowserFactory)
+            : this(projectFactory, storageBrowserFactory, 0.0)
         {
-            InitializeComponent();
-            openModelSpaceViewControl1.CwProjectFactory = projectFactory;
-            openModelSpaceViewControl1.StorageBrowserFactory = storageBrowserFactory;
-            // Hooks the control's callback so a successful load enables OK, which
-            // InitializeComponent leaves disabled.
-            openModelSpaceViewControl1.ConnectionStringSetCB =
-                ConnectionStringSetCB;
         }
 
         public OpenModelSpaceViewForm(ICwProjectFactory projectFactory,
@@ -40,6 +34,8 @@
 
             openModelSpaceViewControl1.CwProjectFactory = projectFactory;
             openModelSpaceViewControl1.StorageBrowserFactory = storageBrowserFactory;
+            // Hooks the control's callback so a successful load enables OK, which
+            // InitializeComponent leaves disabled.
             openModelSpaceViewControl1.ConnectionStringSetCB =
                 ConnectionStringSetCB;
 
@@ -55,23 +51,12 @@
 
         void ConnectionStringSetCB(string connectionString)
         {
-            if (!string.IsNullOrEmpty(connectionString)) button_OK.Enabled = true;
-            else button_OK.Enabled = false;
+            button_OK.Enabled = !string.IsNullOrEmpty(connectionString);
         }
 
         public string ConnectionString
         {
             get { return openModelSpaceViewControl1.ConnectionString; }
-        }
-
-        private void button_OK_Click(
-            object sender,
-            EventArgs e)
-        {
-            // Setting DialogResult before Close makes ShowDialog return OK; Cancel relies on the
-            // DialogResult and CancelButton set in InitializeComponent.
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         public double LengthScale
@@ -81,22 +66,28 @@
 
         public CwRigidTxf Txf
         {
-            // Inverts the UCS pose and multiplies its translation by LengthScale, converting
-            // meters to CAD units while the rotation is kept. For example, an inverse translation
-            // of (2, 0, 0) with millimeters (1000) becomes (2000, 0, 0). With no selected UCS the
-            // identity transform is returned.
+            // The inverse of the selected UCS pose, with its translation in CAD units. With no
+            // selected UCS the identity transform is returned.
             get
             {
                 ICwUcs selectedUcs = openModelSpaceViewControl1.SelectedUcs;
                 if (selectedUcs == null) return CwRigidTxf.Identity;
 
-                CwRigidTxf txf = selectedUcs.Pose;
-                CwRigidTxf retValue = txf.Inverse();
-                return new CwRigidTxf(
-                    CwConvert.TOCW(LengthScale *
-                                   CwConvert.ToVector3D(retValue.Translation)),
-                    retValue.Rotation);
+                return ScaleTranslation(selectedUcs.Pose.Inverse(), LengthScale);
             }
+        }
+
+        // Multiplies the translation by the length scale, converting meters to CAD units while the
+        // rotation is kept. For example, a translation of (2, 0, 0) with millimeters (1000)
+        // becomes (2000, 0, 0).
+        private static CwRigidTxf ScaleTranslation(
+            CwRigidTxf txf,
+            double lengthScale)
+        {
+            return new CwRigidTxf(
+                CwConvert.TOCW(lengthScale *
+                               CwConvert.ToVector3D(txf.Translation)),
+                txf.Rotation);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +115,8 @@
             this.button_OK.TabIndex = 1;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new EventHandler(this.button_OK_Click);
+            // Like Cancel, OK ends ShowDialog through the button's own DialogResult.
+            this.button_OK.DialogResult = DialogResult.OK;
             // 
             // button_Cancel
             //
